A tariff value group history entry can be read field by field, but it cannot say what actually changed between it and the entry before it. Anyone showing an audit trail, or deciding whether charges need another look, has to compare the values by hand and remember which fields matter. An entry should be able to list the names of the group's own plain fields that differ from an earlier entry, and answer whether the calculation itself changed. A first entry, with nothing before it, counts as fully changed. Comparing entries of different groups should be refused.

The class exposes a history entry as a set of typed properties. CalcLexem, for instance, asks FieldAccessor for a field by name on EntityAccess.phc(this) and casts the result to TextValue; AttrName has the same return type. That is enough to show one entry. It does nothing for the question a history exists to answer, which is what is different between this entry and the one before it.

Today a caller who wants that answer has to hold two entries, read the same property from both and compare each pair. The caller also has to know which fields describe the group and which describe only the entry. HistoryID will differ between any two stored entries, so a naive comparison of everything always finds a difference. That knowledge belongs with the record type, because the field names are already spelled out here.

I want two questions answered. The first is which fields differ, as names, so a caller can match them to the properties or show them in a list. The second is narrower: whether the calculation changed. A corrected description and a new calculation lexem are both changes, but only the second probably matters to someone deciding whether charges need another look. So there is GetChangedFields for the list and HasCalculationChangedSince for the yes or no.

The choice of fields needs the most care. I compare seven: Name, CalcLexem, ConditionLexem, AttrName, TariffParameters, Priority and GroupDescription. HistoryID and TariffValueGroupID identify the entry and its group. ChangeType and Changeset describe the act of changing, so reporting them would add noise to every result. The comment above ComparedFields records these reasons, so the omissions read as deliberate.

TariffAgreement and Entities are a harder call. A move to another agreement is arguably a change to the group. But these are references, and two entries loaded through different sessions could hold different objects for the same agreement. An equality check could then report a move that never happened. I prefer to leave them out and promise only the plain fields; a caller who cares about the agreement can still read it from both entries.

For the narrower question I use CalcLexem, ConditionLexem and TariffParameters. The two lexems are the calculation and its condition, and the parameters are probably what they work with, so a change in any of the three can alter a result. Priority stays out because it does not touch the calculation text; it still appears in the full list, so a caller who also cares about ordering loses nothing.

I could write seven explicit comparisons over the typed properties. Since every value is already fetched by a string name, a list of names and one loop do the same work with less repetition, and the name that is compared is also the name that is returned. The order of the list fixes the order of the result, so output is stable from call to call. The price is three more places where a field name is written, so the comment in the static constructor has to warn about them alongside the property literals.

The comparison lives in one helper, FieldDiffers, which fetches the field from both entries and passes the two results to object.Equals. That form handles a null on either side: two nulls are equal, and a null against a value is a difference. It does rely on the fetched values comparing by content. Their type names suggest that they do, but it still has to be checked, and the single helper keeps any correction in one place.

The first entry of a group has no predecessor. Someone walking a history from the start would otherwise need a special case for it, so I accept null as the earlier entry and treat every compared field as changed. GetChangedFields(null) then returns all seven names and HasCalculationChangedSince(null) returns true. This matches what happened, since the whole definition came into being at that point. It includes fields that are empty in the first entry, which the summary makes plain by saying every compared field.

Entries of different groups are another matter. A list of differences between two unrelated groups looks like a valid answer and means nothing, so both methods throw an ArgumentException on the previous argument when TariffValueGroupID differs. I do not check which of the two entries is older. The test is symmetric, so swapping them gives the same names, and enforcing an order would mean assuming that HistoryID values can be ranked.

Take two entries of one group where CalcLexem is "A*B" in both, Priority goes from 1 to 2 and everything else matches. At present the class offers only the separate values, and the caller must find the pair that differs. With the new methods, GetChangedFields on the later entry returns a list holding just "Priority", and HasCalculationChangedSince returns false.

Now let CalcLexem go from "A*B" to "A*C" and let GroupDescription change as well, with Priority left alone. The list is "CalcLexem" followed by "GroupDescription", in the order of ComparedFields, and the calculation question answers true. The lexems are compared exactly as they are stored. Nothing parses them, so a difference in spacing alone probably counts as a change too. I think that is right for a history, which should report what was recorded and not judge its meaning.

Existing behaviour is not touched. The properties return what they returned, both methods only read, and each GetChangedFields call builds a fresh list, so a caller may alter the result freely. List and IList need System.Collections.Generic. The remark beside CalcLexem says that nothing in the class checks the lexems, which becomes loose once they are compared, so it should say that they are compared but never interpreted. The header should mention that the other entry is read through the same accessor.

Tests should cover an entry compared with itself, giving an empty list and false; a single difference in each of the seven fields, giving exactly that name; and several differences, checked for order. The calculation question should be true for each of its three fields and false for the other four. A differing HistoryID, Changeset or agreement alone should give an empty list. Null should give all seven names and true, and entries of different groups should throw from both methods. Two entries loaded separately with equal contents deserve their own case, because that is where the reliance on content equality would show.

@@ -5,7 +5,9 @@
  * assigned. Every access resolves a field by string name through FieldAccessor on
  * EntityAccess.phc(this); the reference getters add a ValueConverter.ovy step before casting.
  * Static Load methods switch helpers on whether a Session is supplied, and the static constructor
- * builds thirteen FieldName instances, one for each property.
+ * builds thirteen FieldName instances, one for each property. GetChangedFields and
+ * HasCalculationChangedSince compare this entry with an earlier entry of the same group; they read
+ * the plain fields of both entries through the same accessor.
  */
 namespace Tariffs3
 {
@@ -23,11 +25,35 @@
     using __ne48c0643124cfecc19c98cff;
     using __na163638cd1d6a9b32a37540a;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [Serializable]
     public partial class TariffValueGroupHistory : PersistentObjectBase
     {
+        // The plain fields that describe the group itself, in property order. HistoryID and
+        // TariffValueGroupID identify the entry and its group, ChangeType and Changeset describe
+        // the act of changing, and TariffAgreement and Entities are references whose equality
+        // could depend on the session that loaded them, so none of those six is compared.
+        private static readonly string[] ComparedFields = new string[]
+        {
+            "Name",
+            "CalcLexem",
+            "ConditionLexem",
+            "AttrName",
+            "TariffParameters",
+            "Priority",
+            "GroupDescription"
+        };
+
+        // The subset of ComparedFields that defines how the group is calculated.
+        private static readonly string[] CalculationFields = new string[]
+        {
+            "CalcLexem",
+            "ConditionLexem",
+            "TariffParameters"
+        };
+
         /// <summary>
         /// New instances are bound to the definition name that both Load overloads also pass.
         /// </summary>
@@ -101,8 +127,8 @@
         {
             get
             {
-                // The two lexem fields come back as raw TextValue; nothing in this class parses or
-                // checks them.
+                // The two lexem fields come back as raw TextValue; this class compares them between
+                // entries but never parses or validates them.
                 return ((TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "CalcLexem")));
             }
         }
@@ -113,6 +139,26 @@
             {
                 return ((TextValue)(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "ConditionLexem")));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the calculation lexem, the condition lexem or the tariff parameters differ
+        /// from an earlier entry of the same group. Pass null for the first entry of a group; its
+        /// calculation counts as changed.
+        /// </summary>
+        public bool HasCalculationChangedSince(TariffValueGroupHistory previous)
+        {
+            RequireSameGroup(previous);
+
+            foreach (string fieldName in CalculationFields)
+            {
+                if (FieldDiffers(previous, fieldName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public TextValue AttrName
@@ -207,6 +253,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the group's plain fields that differ from an earlier entry of the
+        /// same group, in property order. Pass null for the first entry of a group; every compared
+        /// field is then listed.
+        /// </summary>
+        public IList<string> GetChangedFields(TariffValueGroupHistory previous)
+        {
+            RequireSameGroup(previous);
+
+            List<string> changed = new List<string>();
+            foreach (string fieldName in ComparedFields)
+            {
+                if (FieldDiffers(previous, fieldName))
+                {
+                    changed.Add(fieldName);
+                }
+            }
+
+            return changed;
+        }
+
+        private void RequireSameGroup(TariffValueGroupHistory previous)
+        {
+            // Differences between two unrelated groups would look like a history but mean nothing.
+            if ((previous != null) && FieldDiffers(previous, "TariffValueGroupID"))
+            {
+                throw new ArgumentException("The history entries belong to different tariff value groups.", "previous");
+            }
+        }
+
+        private bool FieldDiffers(TariffValueGroupHistory previous, string fieldName)
+        {
+            // Without an earlier entry every field is new.
+            if ((previous == null))
+            {
+                return true;
+            }
+
+            return !object.Equals(
+                FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), fieldName),
+                FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(previous), fieldName));
+        }
+
         public static TariffValueGroupHistory Load(bool f = true, Session s = null)
         {
             // Load() and Load(false) bind to this overload; EntityFactory handles the no-session
@@ -238,7 +327,8 @@
         static TariffValueGroupHistory()
         {
             // Thirteen names are built, in the same order as the properties; any rename must also
-            // change the matching property literal.
+            // change the matching property literal and any entry in ComparedFields,
+            // CalculationFields or RequireSameGroup.
             b61f12c9f77148b78e4edaaaf9bfc335 = new FieldName("HistoryID");
             cro = new FieldName("TariffValueGroupID");
             crp = new FieldName("Name");
